The storage facility picture is hard to adjust safely. The dome outline and the trapezoid outline above it are each typed out twice, once for the fill and once for the black outline redrawn at the end, so moving a point in one place leaves a doubled edge. The eight horizontal grey strokes each repeat the same full setup around two points, and the three arcs carry that setup too. Each outline should be defined only once, and the strokes should read as a short list. The painted picture must stay exactly as it is today.

The picture is painted in order, later shapes covering earlier ones, and the two black outlines are stroked again near the end because other fills have partly covered them. That redraw is right and has to stay. What is wrong is how it gets its points: the last block allocates a new array of 36 points and spells the whole dome out again, although the first block has already built the same outline for its fill.

The existing comment on that last block admits the weakness. It says the points match the first block exactly and that changing one set without the other gives a doubled edge. A comment is the only thing holding the two lists together. Anyone who reshapes the dome has to know that a second copy sits at the far end of a long method, and nothing fails if they miss it.

A concrete case shows the damage. Point 34 of the dome is (970,514) in both lists. Suppose I move it to (970,500) in the first block only. Today the fill and its own outline follow the new point, but the final stroke still runs through (970,514), so a second black line appears beside the right foot. With one shared array, the final stroke goes through (970,500) as well, because it reads the very points the fill used.

The trapezoid has the same problem on a smaller scale. Its five points, from (480,65) round by (450,28), (548,28) and (518,65), are listed for the fill and listed again for the border. If the top left corner moves to (440,28) in the fill alone, today's border still goes to (450,28) and cuts a black line through the light grey. After the change there is only one corner to move.

The horizontal strokes are a different kind of repetition. Each of the eight sets the brush, the pen colour, the pen width and the fill mode, allocates two points and draws. The only facts that differ are a left x, a right x and a y, and the y is written twice. The information that matters, three numbers per stroke, is buried among lines that are identical every time.

For the outlines I keep a reference to the array in a local once the first block has filled it, and hand that reference back to _pointfs for the redraw. I considered moving the points into static fields at the top of the class, but that would carry the coordinates away from the comments that explain them and break the pattern of a block owning its shape. A local called dome and another called trapezoid do the job with the points left where they are.

Holding a reference is safe only if nobody writes into the array in the meantime. The blocks around the places I touch assign a new array to _pointfs before they fill in points, as the middle arc does with its 35 points, so the kept array is not overwritten by them. I still have to check that every block between the first fill and the last stroke does the same. FillPolygon, DrawPolygon and DrawLines only read the points they are given.

For the strokes I use a small two-dimensional int array with one row per stroke, holding left x, right x and y, and a loop that builds the two points and calls DrawLines. The first row is 106, 460, 460, which gives (106,460) and (460,460), the same pair as today. The last is 656, 912, 498, which gives (656,498) and (912,498). Since y appears once per row, a stroke can no longer be tilted by changing one end.

PointF takes floats, and the ints from the table convert implicitly without loss at these sizes, so the coordinates reaching GDI+ are identical. I keep the rows in the present drawing order. The strokes all share one colour and sit at different heights, so order hardly matters to the result, but keeping it means there is nothing to argue about.

The three arcs, the strokes and the two redrawn borders are all lines with no fill, and all of them set the pen to 2 px. The arcs and strokes use 127 grey and the borders use black, which is simply grey level 0. One private method taking the grey level covers every case, so SetLineStyle(127) and SetLineStyle(0) replace the repeated assignments. I do not pass the width as a parameter, because no caller needs a different one.

It is tempting to leave the transparent brush and the fill mode out of that method, since DrawLines uses neither. I keep both. _b and _fm are inherited, and today the method finishes with the brush at transparent white and the fill mode at Winding. Some other part of the program probably does not care, but dropping them would be a change in the state left behind, and this work is meant to have none. The pen likewise ends up black and 2 px wide, as it does now.

For the strokes the style is set once, before the loop, rather than for each row. Nothing inside the loop touches the pen, only _pointfs, so all eight rows are drawn with the same settings they get today. I still allocate a new two-point array for each stroke, in keeping with how the rest of the method treats _pointfs.

Several comments become wrong and have to move with the code. The file header says each block sets a fresh point array, which no longer holds for the redrawn outlines. The remark that every stroke block resets all the shared fields goes, and the warning about two matching sets of points gives way to a statement that they are the same points. The notes on where particular strokes sit relative to the dome are still useful, so they go beside their rows.

A test should render the picture onto a 999 by 566 bitmap with the old and the new code and compare every pixel, which pins the arcs, the strokes and both borders together. It is worth painting twice on the same object and comparing those results as well, to show that the kept arrays carry nothing over from one call to the next. As the arrays are built anew within each call, I expect both comparisons to match.

@@ -1,9 +1,10 @@
 /*
  * Paints one fixed picture onto a System.Drawing.Graphics. It draws a dome on a flat base at
  * y=538, filled with four stacked grey layers, then grey arcs and horizontal strokes over them,
- * then a striped trapezoid resting on the apex, and finally redraws the black outlines. Every
- * shape reuses the inherited _b, _p, _fm and _pointfs, so each block sets its own colour, width
- * and a fresh point array before drawing. The order of the blocks decides what covers what. The
+ * then a striped trapezoid resting on the apex, and finally redraws the black outlines from the
+ * same points their fills used. Every shape reuses the inherited _b, _p, _fm and _pointfs, so the
+ * colour, width and points are set before each shape is drawn; shapes that are stroked but not
+ * filled set their style through SetLineStyle. The order of the blocks decides what covers what. The
  * constructor records the 999 by 566 space the points were laid out in, and the other two paint
  * overrides draw nothing.
  */
@@ -73,6 +74,10 @@
 // length.
 _pointfs[35]=new System.Drawing.PointF(970,538);
 
+// Kept so that the last block can redraw the outline from these same points. Later blocks must
+// assign a new array to _pointfs instead of writing into this one.
+System.Drawing.PointF[] dome=_pointfs;
+
 // The fill goes first so the outline drawn next lies on top of the fill's edge rather than under
 // it.
 g.FillPolygon(_b,_pointfs,_fm);
@@ -230,12 +235,9 @@
 
 
 //---------------------------------------
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 // Narrowest of three open grey arcs, spanning x 400 to 598 at the base and rising to (498,65).
 // These arcs are stroked only, never filled.
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
+SetLineStyle(127);
 // Uses 32 points rather than 36 because the sides are steep: x moves only from 400 to 488 while y
 // climbs from 538 to 68.
 _pointfs=new System.Drawing.PointF[32];
@@ -278,12 +280,9 @@
 
 
 //---------------------------------------
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 // Middle arc, x 264 to 734, again through (498,65). It has 35 points, and point 34 returns to
 // point 0 to close the stroke.
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
+SetLineStyle(127);
 _pointfs=new System.Drawing.PointF[35];
 _pointfs[0]=new System.Drawing.PointF(734,538);
 _pointfs[1]=new System.Drawing.PointF(264,538);
@@ -325,12 +324,9 @@
 
 
 //---------------------------------------
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 // Widest arc, x 146 to 852. Its right foot coincides with the third fill layer's right foot at
 // (852,538).
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
+SetLineStyle(127);
 _pointfs=new System.Drawing.PointF[36];
 // The tab characters inside these argument lists are only whitespace and do not change the values.
 _pointfs[0]=new System.Drawing.PointF(852	,538	);
@@ -374,98 +370,34 @@
 
 
 
-// Eight horizontal 2-px grey strokes follow, each a two-point DrawLines call. Every block resets
-// all the shared fields, so none depends on what the previous block left behind.
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
+//---------------------------------------
+// Eight horizontal strokes in the same grey and width as the arcs, drawn in row order. Each row
+// holds left x, right x and y, so both ends of a stroke always share one height.
+SetLineStyle(127);
+int[,] strokes={
+// The outer dome at y 460 reaches from about x 35 to 964, so the stroke stays inside it.
+{106,460,460},
+// Overlaps the previous stroke in x but lies 40 px higher.
+{176,528,420},
+// Starts at the same x as the y 460 stroke.
+{106,362,342},
+// The right end matches the middle arc's base x, 734.
+{480,734,380},
+// The same 254 px length as the strokes at y 380, 224 and 146.
+{382,636,264},
+// The outer dome at about y 205 starts at x 166, so the left end sits just inside the outline.
+{166,420,224},
+// Highest stroke. The outer dome there runs from about x 235 to 760, so it lies within the outline.
+{460,714,146},
+// Lowest-right stroke. Its right end, 912, is also the second layer's right foot.
+{656,912,498}
+};
+for(int i=0;i<strokes.GetLength(0);i++){
 _pointfs=new System.Drawing.PointF[2];
-// Spans x 106 to 460 at y 460. The outer dome at that height reaches from about x 35 to 964, so
-// the stroke stays inside it.
-_pointfs[0]=new System.Drawing.PointF(106,460);
-_pointfs[1]=new System.Drawing.PointF(460,460);
+_pointfs[0]=new System.Drawing.PointF(strokes[i,0],strokes[i,2]);
+_pointfs[1]=new System.Drawing.PointF(strokes[i,1],strokes[i,2]);
 g.DrawLines(_p,_pointfs);
-
-
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[2];
-// Spans x 176 to 528 at y 420, overlapping the previous stroke in x but drawn 40 px higher.
-_pointfs[0]=new System.Drawing.PointF(176,420);
-_pointfs[1]=new System.Drawing.PointF(528,420);
-g.DrawLines(_p,_pointfs);
-
-
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[2];
-// Spans x 106 to 362 at y 342, starting at the same x as the y 460 stroke.
-_pointfs[0]=new System.Drawing.PointF(106,342);
-_pointfs[1]=new System.Drawing.PointF(362,342);
-g.DrawLines(_p,_pointfs);
-
-
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[2];
-// Spans x 480 to 734 at y 380. Its right end matches the middle arc's base x, 734.
-_pointfs[0]=new System.Drawing.PointF(480,380);
-_pointfs[1]=new System.Drawing.PointF(734,380);
-g.DrawLines(_p,_pointfs);
-
-
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[2];
-// Spans x 382 to 636 at y 264, the same 254 px length as the strokes at y 380, 224 and 146.
-_pointfs[0]=new System.Drawing.PointF(382,264);
-_pointfs[1]=new System.Drawing.PointF(636,264);
-g.DrawLines(_p,_pointfs);
-
-
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[2];
-// Spans x 166 to 420 at y 224. The outer dome at about y 205 starts at x 166, so this end sits
-// just inside the outline.
-_pointfs[0]=new System.Drawing.PointF(166,224);
-_pointfs[1]=new System.Drawing.PointF(420,224);
-g.DrawLines(_p,_pointfs);
-
-
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[2];
-// Spans x 460 to 714 at y 146. The outer dome there runs from about x 235 to 760, so even this
-// highest stroke lies within the outline.
-_pointfs[0]=new System.Drawing.PointF(460,146);
-_pointfs[1]=new System.Drawing.PointF(714,146);
-g.DrawLines(_p,_pointfs);
-
-
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[2];
-// Lowest-right stroke, x 656 to 912 at y 498. Its right end, 912, is also the second layer's right
-// foot.
-_pointfs[0]=new System.Drawing.PointF(656,498);
-_pointfs[1]=new System.Drawing.PointF(912,498);
-g.DrawLines(_p,_pointfs);
+}
 
 
 
@@ -484,6 +416,8 @@
 _pointfs[2]=new System.Drawing.PointF(548,28);
 _pointfs[3]=new System.Drawing.PointF(518,65);
 _pointfs[4]=new System.Drawing.PointF(480,65);
+// Kept so that the border block after the stripes can redraw the outline from these same points.
+System.Drawing.PointF[] trapezoid=_pointfs;
 
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
@@ -544,68 +478,21 @@
 
 
 //border
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 // Redraws the trapezoid outline at width 2, because the three later fills share its right edge and
 // cover the inner half of the original stroke. The last point repeats the first, so the open
 // DrawLines path closes.
-_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[5];
-_pointfs[0]=new System.Drawing.PointF(480,65);
-_pointfs[1]=new System.Drawing.PointF(450,28);
-_pointfs[2]=new System.Drawing.PointF(548,28);
-_pointfs[3]=new System.Drawing.PointF(518,65);
-_pointfs[4]=new System.Drawing.PointF(480,65);
+SetLineStyle(0);
+_pointfs=trapezoid;
 g.DrawLines(_p,_pointfs);
 
 
 
 //border
-_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 // The outer dome outline is drawn last. The trapezoid fills end at y 65 and cover part of the
-// original 2-px stroke around the apex. These points match the first block exactly, so changing
-// one set without the other gives a doubled edge.
-_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-_p.Width=2;
-_fm=System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs=new System.Drawing.PointF[36];
-_pointfs[0]=new System.Drawing.PointF(970,538);
-_pointfs[1]=new System.Drawing.PointF(28,538);
-_pointfs[2]=new System.Drawing.PointF(30,490);
-_pointfs[3]=new System.Drawing.PointF(37,443);
-_pointfs[4]=new System.Drawing.PointF(49,398);
-_pointfs[5]=new System.Drawing.PointF(65,355);
-_pointfs[6]=new System.Drawing.PointF(85,314);
-_pointfs[7]=new System.Drawing.PointF(108,275);
-_pointfs[8]=new System.Drawing.PointF(135,238);
-_pointfs[9]=new System.Drawing.PointF(166,205);
-_pointfs[10]=new System.Drawing.PointF(199,174);
-_pointfs[11]=new System.Drawing.PointF(235,147);
-_pointfs[12]=new System.Drawing.PointF(274,123);
-_pointfs[13]=new System.Drawing.PointF(315,103);
-_pointfs[14]=new System.Drawing.PointF(358,87);
-_pointfs[15]=new System.Drawing.PointF(403,75);
-_pointfs[16]=new System.Drawing.PointF(450,68);
-_pointfs[17]=new System.Drawing.PointF(474,66);
-_pointfs[18]=new System.Drawing.PointF(498,65);
-_pointfs[19]=new System.Drawing.PointF(522,66);
-_pointfs[20]=new System.Drawing.PointF(570,71);
-_pointfs[21]=new System.Drawing.PointF(616,80);
-_pointfs[22]=new System.Drawing.PointF(660,94);
-_pointfs[23]=new System.Drawing.PointF(703,112);
-_pointfs[24]=new System.Drawing.PointF(743,134);
-_pointfs[25]=new System.Drawing.PointF(781,160);
-_pointfs[26]=new System.Drawing.PointF(816,189);
-_pointfs[27]=new System.Drawing.PointF(848,221);
-_pointfs[28]=new System.Drawing.PointF(876,256);
-_pointfs[29]=new System.Drawing.PointF(902,294);
-_pointfs[30]=new System.Drawing.PointF(924,334);
-_pointfs[31]=new System.Drawing.PointF(942,376);
-_pointfs[32]=new System.Drawing.PointF(955,421);
-_pointfs[33]=new System.Drawing.PointF(965,466);
-_pointfs[34]=new System.Drawing.PointF(970,514);
-_pointfs[35]=new System.Drawing.PointF(970,538);
+// original 2-px stroke around the apex. These are the first block's own points, so the redrawn
+// edge always lies exactly on the one under it.
+SetLineStyle(0);
+_pointfs=dome;
 
 g.DrawLines(_p,_pointfs);
 
@@ -615,6 +502,18 @@
 			// scaled by it.
 			g.ResetTransform();
 		}//paint
+		/// <summary>
+		/// Prepares the shared fields for a shape that is stroked but not filled: an opaque grey
+		/// pen, 2 px wide. The brush becomes fully transparent and the fill mode Winding, so
+		/// neither keeps a value from an earlier fill.
+		/// </summary>
+		/// <param name="grey">Level used for red, green and blue alike; 0 gives black.</param>
+		private void SetLineStyle(int grey){
+			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
+			_p.Color=System.Drawing.Color.FromArgb(255,grey,grey,grey);
+			_p.Width=2;
+			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+		}
 		/// <summary>
 		/// Draws nothing for this picture.
 		/// </summary>
